The main menu repeats the same few decisions in several handlers. The test for whether a press should count right now, the way the accept sound is played, and the pairing of the next scene with how its doors appear are each spelled out by hand wherever they are needed. The achievements choice also hides its one action behind an empty branch. A later change could easily reach one copy and miss another. Each rule should be stated once and read clearly where it is used. Everything a player sees or hears, and everything callers use, must stay the same.

The menu handlers share three small rules, and none of them has a home. Each handler restates what it needs, so the only way to learn that two handlers agree is to compare them line by line. I want each rule written once, with the handlers left to say only what is particular to them.

The first rule is readiness. The Y button handler, the marathon hunt press and GotToScene all compare the fader's State with Fader.FadeState.FaddedOut and also check gameObject.activeInHierarchy, returning early if either fails. The three conditions are identical today, and one comment even describes itself as the same guard as the button handlers. That comment is doing a job the code should do.

I turn the condition round and name it CanAcceptInput. The present test leaves when the state is not FaddedOut or the object is inactive; the positive form is true when the state is FaddedOut and the object is active. These are exact negations, and the operands keep their order, so the fader is still read first and the active flag only when the state already matches. With a state of FaddedIn, the old condition is true and returns, while the property is false and its negation returns too.

The Y handler can then fold its two nested decisions into one line: the press must be acceptable and UserManagerRefresh.Instance must exist before the picker opens. Short-circuiting matters here, because today the user manager is not consulted at all during a transition. Putting CanAcceptInput on the left keeps that.

The second rule is the accept sound. The same PlayOneShot call, with the same clip and AudioManagerRefresh.SFXVolume, appears in three places. I give it a method, PlayAccept, which still reads the volume at the moment of the call, so a changed setting takes effect exactly as it does now.

What I must not tidy is when the sound plays. The leaderboards choice plays it once itself and again through GotToScene when the change goes ahead, and its comment says so. With the menu ready, that is two plays before and two after; during a transition it is one play and no scene change. The marathon press also sounds before its checks, so a refused press is still heard. Those may be debatable choices, but changing them would be audible and belongs to a separate discussion.

The third rule is less obvious. InMenu and NextScene travel together: GotToScene sets InMenu to true with its scene, and the marathon press sets it to false with "MarathonHuntMenuSceneRefresh". Because InMenu is static, a choice that sets only the scene would inherit whatever value was left behind, and the doors would open or stay hidden for the wrong reason. SetDestination takes both values, so a new menu entry using it cannot forget one.

In the marathon path the present order is scene first, flag second, while GotToScene does the reverse. A shared method has to pick one, and I take the GotToScene order. Both are plain assignments in this handler with nothing between them that uses either value, so the swap should not matter; NextScene belongs to the base class and is worth a quick check that setting it does nothing surprising. Both values are still in place before the door animation or the fade begins, which is the order that counts.

I considered going further and having one method for leaving the menu, with an argument choosing between fade and doors. I decide against it. The marathon press reactivates the door object and runs StartAnimation(false), whereas the ordinary choices call FadeIn, and the marathon press has an extra check for BonusUnlocked with its sound placed differently. One method covering both would need enough switches to be harder to read than the two it replaces. That unlock check therefore stays separate and in its present position after the readiness check.

The fader itself is the other repetition. Fader.thisFader is written out on almost every line of the setup coroutine and again in OnDestroy and GotToScene. The class already wraps its input singleton in a small property, so I follow that pattern with screenFader. It looks the singleton up afresh on each access rather than storing it, which is essential: the coroutine polls until the fader appears, and OnDestroy has to cope with it being gone. A reference captured in Start could be null and remain so.

In the setup coroutine, the wait, the two subscriptions, the covered state with alpha 1 and the FadeOut call keep their sequence. I leave the WaitForFixedUpdate loop alone rather than sharing it with other waiting code, since moving a wait into another coroutine could shift when the handlers are attached. A fader that is missing when a press arrives also behaves as before, because the property adds no null handling of its own.

The achievements handler is a simpler matter. It tests for RuntimePlatform.XboxOne, does nothing in that branch, and puts the real work in the else. Testing for any other platform says the same thing directly. On Xbox One, GotToScene is skipped before and after; on every other platform it is called with AchievmentsScene. I keep the existing spellings, since scene setup code assigns that field and attaches AcheivementsSelected to a button by those names.

Nothing public changes shape. InMenu in particular stays a writable public static field, because the base scene manager and the game manager both reset it to false. The new members are all private, so no other file can come to depend on them, and the button wiring compiles as it stands. The comments move with the code: the explanation of ignored presses now sits on the property, and the one in GotToScene only speaks of the destination being set before the fade.

Tests should pin the outcomes rather than the helpers. For a ready menu with the bonus unlocked, a marathon press should leave NextScene at "MarathonHuntMenuSceneRefresh", InMenu false and the doors active; with a FaddedIn state it should change none of these yet still play the sound. An ordinary choice should set InMenu true and start the fade only when ready. A leaderboards press is the best guard against over-tidying, with two sounds when it proceeds and one when it is refused.

@@ -33,6 +33,25 @@
     public Text userName;
 
 
+	/// <summary>
+	/// Looked up on every access, because the fader may appear after this menu or be gone before it.
+	/// </summary>
+	private Fader screenFader {
+		get {
+			return Fader.thisFader;
+		}
+	}
+
+	/// <summary>
+	/// True only when the fader has fully revealed the menu and this object is active, so presses
+	/// during a transition can be ignored.
+	/// </summary>
+	private bool CanAcceptInput {
+		get {
+			return screenFader.State == Fader.FadeState.FaddedOut && gameObject.activeInHierarchy;
+		}
+	}
+
 	private InputWrapper input {
 		get {
 			return InputWrapper.Instance;
@@ -67,9 +86,9 @@
 			doors.OnAnimationEnd -= DoorAnimDone;
 		}
 
-		if (Fader.thisFader != null) {
-			Fader.thisFader.OnFadedIn -= ExitingScene;
-			Fader.thisFader.OnFadedOut -= EnteringScene;
+		if (screenFader != null) {
+			screenFader.OnFadedIn -= ExitingScene;
+			screenFader.OnFadedOut -= EnteringScene;
 		}
 
 		if (input != null) {
@@ -108,21 +127,21 @@
     /// </summary>
     protected override IEnumerator SetupFader()
     {
-        while (Fader.thisFader == null)
+        while (screenFader == null)
         {
             yield return new WaitForFixedUpdate();
         }
 
         //set events
-        Fader.thisFader.OnFadedIn += ExitingScene;
-        Fader.thisFader.OnFadedOut += EnteringScene;
+        screenFader.OnFadedIn += ExitingScene;
+        screenFader.OnFadedOut += EnteringScene;
 
         //set state
-        Fader.thisFader.State = Fader.FadeState.FaddedIn;       
-        Fader.thisFader.Alpha = 1f;
+        screenFader.State = Fader.FadeState.FaddedIn;
+        screenFader.Alpha = 1f;
 
         //Fade out
-        Fader.thisFader.FadeOut();
+        screenFader.FadeOut();
     }
 
     protected override void ExitingScene()
@@ -149,14 +168,7 @@
 
     private void ButtonYPressed(object sender, EventArgs e)
     {
-        // Reacts only when the fader has fully revealed the menu and this object is active, so
-        // presses during a transition do nothing.
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        if (UserManagerRefresh.Instance != null)
+        if (CanAcceptInput && UserManagerRefresh.Instance != null)
         {
             UserManagerRefresh.Instance.OpenPicker();
         }
@@ -206,7 +218,7 @@
 	public void LeaderboardsSelected(){
 
 		// Plays the accept sound here as well as in GotToScene when the change goes ahead.
-		audios.PlayOneShot(accept, AudioManagerRefresh.SFXVolume);
+		PlayAccept();
 
 		GotToScene (LeaderBoardScene);
 	}
@@ -214,9 +226,9 @@
     public void OnMarathonHuntPressed()
     {
         // The sound plays before the checks below, so it is heard even when the press is ignored.
-        audios.PlayOneShot(accept, AudioManagerRefresh.SFXVolume);
-    
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
+        PlayAccept();
+
+        if (!CanAcceptInput)
         {
             return;
         }
@@ -229,20 +241,14 @@
 
         doors.gameObject.SetActive(true);
 
-        NextScene = "MarathonHuntMenuSceneRefresh";
-
-        InMenu = false;
+        SetDestination("MarathonHuntMenuSceneRefresh", false);
 
         doors.StartAnimation(false);
     }
 
 	public void AcheivementsSelected(){
         // On Xbox One nothing happens; other platforms change scene.
-        if (Application.platform == RuntimePlatform.XboxOne)
-        {
-
-        }
-        else
+        if (Application.platform != RuntimePlatform.XboxOne)
         {
             GotToScene(AchievmentsScene);
         }
@@ -259,16 +265,33 @@
     /// </summary>
     void GotToScene(string scene)
     {
-        // Same readiness guard as the button handlers; setting InMenu before the fade makes the
-        // next scene skip its door animation.
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
+        if (!CanAcceptInput)
         {
             return;
         }
 
+        PlayAccept();
+
+        // Set before the fade, so the next scene skips its door animation.
+        SetDestination(scene, true);
+        screenFader.FadeIn();
+    }
+
+    /// <summary>
+    /// Plays the accept sound at the current effects volume.
+    /// </summary>
+    private void PlayAccept()
+    {
         audios.PlayOneShot(accept, AudioManagerRefresh.SFXVolume);
-		InMenu = true; //we want to display doors open instantly
+    }
+
+    /// <summary>
+    /// Sets the scene to load next together with how its doors appear. A menu choice needs both,
+    /// because InMenu is static and would otherwise keep the value left by an earlier choice.
+    /// </summary>
+    private void SetDestination(string scene, bool doorsOpen)
+    {
+        InMenu = doorsOpen; //true displays the doors open instantly
         NextScene = scene;
-     	Fader.thisFader.FadeIn();
     }
 }
